The input tracker handles the keyboard and the left and right mouse buttons, but it ignores the mouse wheel entirely. Nothing reports whether the wheel was turned this frame or whether its button was pressed or released. Any game code that wants wheel zoom or middle-button panning would have to poll the mouse on its own, outside the once-per-frame snapshots everything else relies on. The tracker should report wheel movement as a raw amount and as whole notches, including on fine-stepping wheels. It should also treat the middle button like the other two buttons.

The class keeps two MouseState snapshots, lastms and thisms. Update moves the current one into the previous one and reads a fresh one. Every mouse query compares those two. Left and right each get a Down, Clicked and Released method built from ButtonState. The snapshots already carry MiddleButton and ScrollWheelValue, but nothing reads them. A caller that wants either one has to call Mouse.GetState itself, and its reading may not match the frame the rest of the input is judged on.

The middle button is simple. I follow the left and right pattern exactly and add MiddleMouseDown, MiddleMouseClicked and MiddleMouseReleased, each comparing thisms.MiddleButton with lastms.MiddleButton. Clicked means pressed now and released before, and Released is the reverse. These fit on the same one-line layout as the existing button methods, so a reader sees three identical families.

The wheel needs more thought. ScrollWheelValue is a running total since the program started, so a single snapshot means nothing. Only the difference between thisms and lastms matters. I expose that difference as ScrollWheelDelta, a property in the same style as v2DeltaMouseScreen, computed directly from the two snapshots. Positive means the wheel turned away from the user. A standard detent moves it by 120 units.

Most game code does not want raw units, though. It wants to know that the user scrolled up one step. Dividing the delta by 120 each frame breaks on wheels that report finer steps. A wheel sending 40 units per frame would give 40 / 120 = 0 every frame, and the scroll would never register. So Update carries a remainder, iWheelRemainder, across frames. Each frame it adds the raw delta to the remainder and takes whole notches as remainder / WheelUnitsPerNotch. It then subtracts those notches times 120 from the remainder and stores the count in iWheelNotches. WheelNotches returns that count, and WheelScrolledUp and WheelScrolledDown test whether it is positive or negative.

Two examples. With a standard wheel turned one detent forward, the delta is 120, the remainder becomes 120, notches is 1 and the remainder drops back to 0. WheelScrolledUp is true for that frame only. With a fine wheel sending 40 per frame for three frames, the remainder goes 40, 80, 120, and notches go 0, 0, 1. The single notch lands on the third frame. Today neither case is visible to callers at all.

Negative movement relies on C# integer division truncating toward zero. A remainder of -130 gives -130 / 120 = -1 notch, and -130 - (-1 × 120) = -10 is carried. The leftover keeps the sign of the scroll. If the user then turns 10 units the other way, the remainder returns to 0 instead of drifting. I considered flooring so the remainder is always non-negative. That would make a -10 nudge followed by +10 produce a spurious down notch, so truncation is the better fit, and I say so in a comment inside Update.

The constructor matters here too. It already seeds thisms so that the first Update has a real previous state. That same seeding means the first wheel delta is measured from construction time, not from zero. Without it, the wheel's accumulated total would show up as one huge scroll on the first frame. The constructor comment only talks about keys held at start-up, so I extend it to cover the wheel, since that is now a second reason the seeding must stay.

The new state lives next to the other private mouse fields: a const of 120 units per notch, the carried remainder and the notch count for the current frame. The notch count is private behind a getter, so only Update sets it. The public fields in this class are all things callers set or read for selection, and the notch count is not something a caller should overwrite. The file header says what Update does each frame, so I add the notch conversion to that description.

Nothing existing changes behaviour. Update still copies before reading and still recomputes v2MousePosScreen in the same place, and the wheel work runs after that. The only calls the game makes are the parameterless constructor and Update, plus RightMouseClicked, and all keep their signatures and results. The notch logic depends only on the two snapshots and the remainder, so calling Update once per frame, as the game does, is all it needs.

A test should pin down several cases. A single 120 delta gives exactly one notch up and no remainder. Three 40 deltas give notches 0, 0, 1. A -130 delta gives -1 and carries -10, after which +10 gives 0. No wheel movement leaves WheelScrolledUp and WheelScrolledDown both false. On the button side, holding the middle button across two updates reports Clicked only on the first and Down on both, and letting go reports Released exactly once.

@@ -1,9 +1,9 @@
 /*
  * Tracks keyboard and mouse state across frames so callers can tell held keys and buttons apart
  * from fresh presses and releases. Update must run once per frame: it moves the current snapshots
- * into the previous ones, reads new ones, and recomputes the screen mouse position. Every edge
- * check compares those two snapshots, and the selection rectangle is built from the public press
- * point and world cursor fields.
+ * into the previous ones, reads new ones, recomputes the screen mouse position and turns the
+ * change in the scroll wheel into whole notches. Every edge check compares those two snapshots,
+ * and the selection rectangle is built from the public press point and world cursor fields.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,12 @@
         private MouseState lastms;
         private MouseState thisms;
 
+        // One detent of a standard wheel moves ScrollWheelValue by 120. Finer wheels report smaller
+        // steps, so units that do not yet make a whole notch are carried from frame to frame.
+        private const int WheelUnitsPerNotch = 120;
+        private int iWheelRemainder = 0;
+        private int iWheelNotches = 0;
+
         public Vector2 v2MouseOffset=Vector2.Zero;
         public Vector2 v2MousePosScreen=Vector2.Zero;
         public Vector2 v2MousePosWorld=Vector2.Zero;
@@ -37,7 +43,8 @@
         public Input()
         {
             // Seeding the current snapshots here means the first Update already has a real
-            // previous state, so a key held at start-up does not count as a press.
+            // previous state, so a key held at start-up does not count as a press and the wheel's
+            // running total does not show up as one large scroll.
             this.thisks=Keyboard.GetState();
             this.thisms=Mouse.GetState();
         }
@@ -66,6 +73,12 @@
             this.thisms=Mouse.GetState();
 
             this.v2MousePosScreen = new Vector2(this.thisms.X, this.thisms.Y)-this.v2MouseOffset;
+
+            // Integer division truncates toward zero, so the carried remainder keeps the sign of
+            // the scroll and a small turn back the other way cancels it instead of making a notch.
+            this.iWheelRemainder += this.thisms.ScrollWheelValue - this.lastms.ScrollWheelValue;
+            this.iWheelNotches = this.iWheelRemainder / WheelUnitsPerNotch;
+            this.iWheelRemainder -= this.iWheelNotches * WheelUnitsPerNotch;
         }
 
         public bool KeyDown(Keys key)
@@ -92,10 +105,30 @@
         public bool RightMouseClicked() { return thisms.RightButton == ButtonState.Pressed && lastms.RightButton == ButtonState.Released; }
         public bool RightMouseReleased() { return lastms.RightButton == ButtonState.Pressed && thisms.RightButton == ButtonState.Released; }
 
+        //middle button, the wheel press on most mice
+        public bool MiddleMouseDown() { return thisms.MiddleButton == ButtonState.Pressed; }
+        public bool MiddleMouseClicked() { return thisms.MiddleButton == ButtonState.Pressed && lastms.MiddleButton == ButtonState.Released; }
+        public bool MiddleMouseReleased() { return lastms.MiddleButton == ButtonState.Pressed && thisms.MiddleButton == ButtonState.Released; }
+
         /// <summary>
         /// The current offset is subtracted from both positions, so it cancels: a raw X move from
         /// 100 to 110 gives 10 whatever the offset is.
         /// </summary>
         public Vector2 v2DeltaMouseScreen { get { return this.v2MousePosScreen - (new Vector2(this.lastms.X, this.lastms.Y) - this.v2MouseOffset); } }
+
+        /// <summary>
+        /// Raw change in the wheel value since the previous frame, in wheel units (120 per detent on
+        /// a standard wheel). Positive means the wheel turned away from the user.
+        /// </summary>
+        public int ScrollWheelDelta { get { return this.thisms.ScrollWheelValue - this.lastms.ScrollWheelValue; } }
+
+        /// <summary>
+        /// Whole notches turned this frame, counting partial movement carried over from earlier
+        /// frames: three frames of 40 units give 0, 0, then 1.
+        /// </summary>
+        public int WheelNotches { get { return this.iWheelNotches; } }
+
+        public bool WheelScrolledUp() { return this.iWheelNotches > 0; }
+        public bool WheelScrolledDown() { return this.iWheelNotches < 0; }
     }
 }
